Building a proposal does pricing work that is then discarded. When a commercial analysis was performed and scored below 30, the proposal ends up with no price, a review flag and the low-score reason. Before that happens, the full budget pricing still runs: it scans the budget text, and for uncovered ranges it formats a number string. The bracket matching also re-tests which budget bounds exist at every step. Build should skip pricing it will not use and settle the bracket in fewer checks. Every proposal it returns must stay exactly the same.

Today `Build` always calls `DeterminePrice` first. Only afterwards does it check whether a performed commercial analysis scored below 30. When it did, the block sets `requiresManualReview` to true, sets `price` to null and overwrites `priceReason` with the low-score text. Everything `DeterminePrice` produced on that path is thrown away: the price, the reason and the review flag. The flag does not matter either, because the block forces it to true.

That discarded work is not free. `DeterminePrice` runs a case-insensitive `Contains` over `project.Budget` looking for "demande de devis". When the parsed bounds match no bracket, it also calls `FormatBudget`, which formats one or two numbers with N0 in the current culture and concatenates them into a reason string. Low-scoring projects are probably the ones most likely to have odd budgets. So the path that wastes the most is likely the one where the formatting runs.

The first part of the fix is ordering. I move the low-score test to the front of `Build` and call `DeterminePrice` only in the else branch. `price` and `priceReason` become plain locals assigned on both branches. `priceReason` is still filled through the `out` parameter in the else branch, so definite assignment holds.

The OR that merges `priceRequiresManualReview` into `requiresManualReview` moves into the else branch along with the call. On the low-score branch the flag is set to true outright, so skipping the OR changes nothing there. The interpolated low-score text stays character for character as it is, so the reason a user sees is unchanged.

I considered keeping the call order and returning early from `DeterminePrice` when the score is low. That would mean either passing a sentinel back or duplicating the low-score reason in two methods. The override is a decision about the whole proposal, not about the bracket, and `Build` already owns it. Testing it before asking for a price puts the decision where it is made. `DeterminePrice` keeps its own `!analysis.CommercialAnalysisPerformed` guard, because the else branch still reaches it when no analysis was performed.

The comment above the low-score block now says the block runs after `DeterminePrice` and therefore overrides any bracket price. That would become false, so I rewrite it. It will say the check comes first and the pricing is skipped, and it keeps the two facts tests care about: a 500–1000 budget with score 25 gets no price and a review flag, and a score of exactly 30 passes. The file's opening summary says the low-score case "also clears any price". That is still true of the result, but I add that the check runs before any pricing is attempted. The doc comment on `DeterminePrice` gains a sentence saying `Build` only calls it when the score has not already ruled the price out.

The second part is inside `DeterminePrice`, after the quote-request check. The four brackets and the both-null case are written as independent `if` statements, and each re-tests `minimum.HasValue` and `maximum.HasValue` from scratch. Take an open-ended budget with a minimum of 12000 and no maximum. It has to get past the both-null test, the lone-maximum test, the 500–1000 test and the exact 1000–10000 test before it reaches its own branch. Each of those re-reads presence it has already learned.

The cases split cleanly on which bounds exist. The both-null case and the lone-maximum case need no minimum. The 500–1000 and exact 1000–10000 brackets need both bounds. The 10000-and-up bracket needs a minimum and no maximum. Apart from the two both-bounds brackets, no condition overlaps another's presence pattern, so nesting by presence keeps exactly the same first-match behaviour. Inside the both-bounds branch, 500–1000 and exactly 1000–10000 still cannot both match: the first needs a maximum of at most 1000, the second a maximum of exactly 10000.

Once presence is known, the values come out through `GetValueOrDefault()`, which skips the check `Value` repeats. In the both-bounds branch they are unwrapped once into `low` and `high` and compared from there.

Every combination that matched nothing before still falls out of the nested block and lands on the existing fallthrough. There the reason is built with `FormatBudget` and the review flag is set. The fallthrough code and its comment stay as they are, including the 300–800 example.

Order matters in one spot I have to keep. The quote-request check sits before the both-null check, so a budget reading "Demande de devis" with no parsed numbers reports the quote reason, not "Budget absent ou non interprétable." Moving the cheap null test ahead of the `Contains` scan would be faster, but it would change that reason. So the scan keeps its place, and the nesting starts after it.

Two examples trace the paths. Take a budget of 500 to 1000 with a performed analysis scoring 25. Today `DeterminePrice` scans the text, matches the 500–1000 bracket, returns 750 with "Budget de 500 à 1 000 € : positionnement à 750 €." and clears its flag. `Build` then throws all of that away and returns a null price, the low-score reason quoting 25/100, and `RequiresManualReview` true. With the new ordering the same three values come back, but there is no scan and no bracket matching.

Take 300 to 800 with score 20. Today the fallthrough formats "300 à 800 €" just to discard it. Afterwards nothing is formatted. With score 30 and a minimum of 12000 and no maximum, both versions return 10000 with the "10 000 € et plus" reason. The new version gets there through the minimum-present, maximum-absent branch without touching the both-bounds comparisons.

One behavioural edge is worth naming. When `project.Budget` is null, the `Contains` call throws today on every path where a commercial analysis was performed. After the change a low-scoring project would no longer reach that call. `Budget` is probably always a non-null string coming from the parser, so this should not arise in practice. `Build` keeps its signature, and the existing callers that pass a project with its analysis, or an empty `ProjectAnalysis`, get the same proposal as before.

Tests should pin the unchanged results rather than the speed. For scores 25 and 29 with bracket budgets, assert a null price, the exact low-score reason and the review flag. For score 30, assert the bracket price survives. For an analysis not performed, assert the "non disponible" reason. Cover one case per bracket, plus a lone maximum of 600, a minimum of 5000 with no maximum, and 1000–8000 landing in the fallthrough with its formatted range.

@@ -3,7 +3,8 @@
  * come from ProjectComplexityEstimator, and the price comes from a fixed mapping of budget ranges
  * in DeterminePrice. Manual review is flagged when the estimate is highly uncertain, when no
  * automatic price fits, or when a performed commercial analysis scored below 30; that last case
- * also clears any price. The pricing mode is always flat rate.
+ * is checked before any pricing is attempted and also clears any price. The pricing mode is
+ * always flat rate.
  */
 using CodeurProjectWatcher.Core.Models;
 
@@ -21,18 +22,13 @@
         var requiresManualReview =
             complexity.HasHighUncertainty;
 
-        var price = DeterminePrice(
-            project,
-            analysis,
-            out var priceReason,
-            out var priceRequiresManualReview);
-
-        // The OR only adds flags, so a review already requested by the complexity estimate is
-        // never cleared by a successful price.
-        requiresManualReview |= priceRequiresManualReview;
-
-        // This runs after DeterminePrice, so a low score overrides any bracket price: a 500–1000
-        // budget with score 25 yields no price and a review flag. A score of exactly 30 passes.
+        int? price;
+        string priceReason;
+
+        // A low score overrides any bracket price, so it is tested first and DeterminePrice is
+        // not run at all: its budget text scan and range formatting would only produce values
+        // that are thrown away. A 500–1000 budget with score 25 still yields no price and a
+        // review flag. A score of exactly 30 passes.
         if (analysis.CommercialAnalysisPerformed &&
             analysis.CommercialScore < 30)
         {
@@ -45,6 +41,18 @@
                 $"(score commercial : {analysis.CommercialScore}/100). " +
                 $"Prix à vérifier manuellement.";
         }
+        else
+        {
+            price = DeterminePrice(
+                project,
+                analysis,
+                out priceReason,
+                out var priceRequiresManualReview);
+
+            // The OR only adds flags, so a review already requested by the complexity estimate
+            // is never cleared by a successful price.
+            requiresManualReview |= priceRequiresManualReview;
+        }
 
         return new ApplicationProposal
         {
@@ -64,7 +72,8 @@
     /// <summary>
     /// Maps the parsed budget bounds to a fixed price, or returns null and requests manual review
     /// when it cannot. Checks run in order and the first match wins, and both out values are
-    /// assigned on every path.
+    /// assigned on every path. Build only calls it when the commercial score has not already
+    /// ruled the price out.
     /// </summary>
     private static int? DeterminePrice(
         CodeurProject project,
@@ -97,54 +106,57 @@
         var minimum = analysis.MinimumBudget;
         var maximum = analysis.MaximumBudget;
 
-        if (!minimum.HasValue && !maximum.HasValue)
-        {
-            reason = "Budget absent ou non interprétable.";
-            requiresManualReview = true;
-            return null;
-        }
-
-        // This branch needs no minimum: a maximum of 400 gives 450, while a lone maximum of 600
-        // reaches none of the later branches and goes to manual review.
-        if (!minimum.HasValue &&
-            maximum.HasValue &&
-            maximum.Value <= 500)
-        {
-            reason =
-                "Budget inférieur à 500 € : positionnement à 450 €.";
-
-            return 450;
-        }
-
-        if (minimum.HasValue &&
-            maximum.HasValue &&
-            minimum.Value >= 500 &&
-            maximum.Value <= 1000)
-        {
-            reason =
-                "Budget de 500 à 1 000 € : positionnement à 750 €.";
-
-            return 750;
-        }
-
-        // Only the exact range matches: 1000–10000 gives 5000, but 1000–8000 or 1200–10000 falls
-        // through to manual review.
-        if (minimum.HasValue &&
-            maximum.HasValue &&
-            minimum.Value == 1000 &&
-            maximum.Value == 10000)
-        {
-            reason =
-                "Budget de 1 000 à 10 000 € : positionnement à 5 000 €.";
-
-            return 5000;
-        }
-
-        // An open-ended budget such as a minimum of 12000 with no maximum is positioned at 10000.
-        if (minimum.HasValue &&
-            !maximum.HasValue &&
-            minimum.Value >= 10000)
-        {
+        // Every bracket depends on which bounds were parsed, so the branch is chosen once from
+        // their presence instead of re-testing HasValue in each check. No two brackets share a
+        // presence pattern, so the first-match order is unchanged.
+        if (!minimum.HasValue)
+        {
+            if (!maximum.HasValue)
+            {
+                reason = "Budget absent ou non interprétable.";
+                requiresManualReview = true;
+                return null;
+            }
+
+            // This branch needs no minimum: a maximum of 400 gives 450, while a lone maximum of
+            // 600 matches no bracket and goes to manual review.
+            if (maximum.GetValueOrDefault() <= 500)
+            {
+                reason =
+                    "Budget inférieur à 500 € : positionnement à 450 €.";
+
+                return 450;
+            }
+        }
+        else if (maximum.HasValue)
+        {
+            var low = minimum.GetValueOrDefault();
+            var high = maximum.GetValueOrDefault();
+
+            if (low >= 500 &&
+                high <= 1000)
+            {
+                reason =
+                    "Budget de 500 à 1 000 € : positionnement à 750 €.";
+
+                return 750;
+            }
+
+            // Only the exact range matches: 1000–10000 gives 5000, but 1000–8000 or 1200–10000
+            // falls through to manual review.
+            if (low == 1000 &&
+                high == 10000)
+            {
+                reason =
+                    "Budget de 1 000 à 10 000 € : positionnement à 5 000 €.";
+
+                return 5000;
+            }
+        }
+        else if (minimum.GetValueOrDefault() >= 10000)
+        {
+            // An open-ended budget such as a minimum of 12000 with no maximum is positioned at
+            // 10000.
             reason =
                 "Budget de 10 000 € et plus : positionnement à 10 000 €.";
 
